Anyone drawing a loading bar for a resource group gets separate counters and a per-item fraction, and must combine them by hand. Let the progress result also offer one figure from 0 to 1 for the whole group, with an empty group reading 0.

GroupProgress carries count, processed, currentItemProgress and errorNumber, and nothing that joins them. A bar for the whole group needs the finished items plus the part of the item in flight, over the total. Each caller has to work that out alone, and there are two easy mistakes: processed and count are both int, so dividing them directly truncates, and a group with no requests has a count of zero.

I put the figure on GroupProgress itself, as a read-only property computed from the fields. The alternative is another stored field, but then whoever fills the object would have to keep it in step with the other numbers, and ResourceGroup would need to change too. A computed value always agrees with the counters beside it. The four fields stay as they are, so callers reading count, processed or errorNumber get what they get today. The header comment calls both classes plain data holders, which stops being true for GroupProgress, so it needs rewording.

With count 4, processed 1 and currentItemProgress 0.5, a caller today holds three numbers, and processed / count gives 0. The new property gives 1.5 / 4, which is 0.375. With count 0 it returns 0 instead of dividing; the count still tells an empty group from one that has not moved. If processed is 2 of 2 while currentItemProgress still reads 0.5, the raw result would be 1.25, so I cap it at 1. I assume currentItemProgress itself runs from 0 to 1, which should be checked where it is set.

Failed items probably count as processed, so a group with errors should still reach 1; errorNumber remains the way to learn about failures. The figure can fall if requests are added while a group is loading, because count grows, and that is honest. Tests should pin the 0.375 case, the empty group and the cap.

@@ -1,8 +1,8 @@
 /*
  * Registers ResourceGroup objects by name and forwards requests, start, progress queries and
  * release to the group with that name. A group must be added with addGroup first; for an unknown
- * name addRequest and Start do nothing and Progress returns null. RequestInfo and GroupProgress
- * are plain data holders.
+ * name addRequest and Start do nothing and Progress returns null. RequestInfo is a plain data
+ * holder; GroupProgress holds the counters and derives the overall progress from them.
  */
 namespace Tuner.Resource {
     public class RequestInfo {
@@ -17,6 +17,21 @@
         public int processed;
         public float currentItemProgress;
         public int errorNumber;
+
+        /// <summary>
+        /// Progress of the whole group from 0 to 1: the processed items plus the loaded part of
+        /// the current one, divided by count. It is 0 while the group has no requests.
+        /// </summary>
+        public float overallProgress {
+            get {
+                if (this.count <= 0) {
+                    return 0f;
+                }
+                float done = this.processed + this.currentItemProgress;
+                // The current item may still report a fraction once every item is processed.
+                return System.Math.Min(done / this.count, 1f);
+            }
+        }
     }
 
     public class ResourceGroupMgr : Singleton<ResourceGroupMgr>
